The geometry debug manager can only outline a box. It has a wire cube, a wire sphere and a filled sphere, but nothing that draws a solid box. A displayer that wants to mark a volume, such as an occupied cell or a trigger zone, gets twelve thin lines that are hard to see against busy scenery. Debug drawing should offer a filled, axis-aligned box with a centre, a size and a colour, built and cleared like the other shapes. The test pattern drawn by Draw should include one, so it can be checked by eye.

Every Draw method ends in AddShape. AddShape gives all vertices one colour, sets the indices with the requested topology and parents a new object under the manager's transform. It also records that object, so the next Draw destroys it. Shapes come in two kinds. DrawLine, DrawWireCube and DrawWireSphere go through AddLines with the wire material. DrawSphere and DrawIcon build triangles with the filled material. The cube only exists in the first kind: DrawWireCube hands the 24 points from UnityEngineGizmoDebugManager.WireCubeLines to AddLines, which, by its own comment, turns them into 12 edges. The sphere exists in both kinds. So the gap is specific. A displayer can fill a round volume but only outline a box.

The fix is a public DrawCube with the same signature as DrawWireCube: centre, size and colour. That makes switching a displayer from outline to solid a one-word change. Its result should go through AddShape with MeshTopology.Triangles and the filled material, like DrawSphere. Then the cube is tracked in the shapes list, destroyed by the next Draw, coloured by its vertices and parented the same way. AddShape's comment says the vertex coordinates act as world positions when the shape is built. So, like the sphere, the cube's corners are computed in world space around the centre, and the object stays at the origin.

The code suggests one shortcut: a Unity primitive cube, placed and scaled at the centre. I do not want it. It comes with a collider, which a debug overlay has no business adding to the scene. It comes with the default material instead of filledMaterial. It would also skip AddShape, so the shape would get no vertex colours and would not be tracked for destruction. DrawIcon already shows the pattern I want: build the mesh through AddShape, then adjust the result. The cube needs no adjustment afterwards.

For the vertices I take the eight corners and share them between faces. AddShape sets only positions and one colour for every vertex. Neither the sphere nor the cube gets normals or UVs, so nothing differs per face that would force 24 separate vertices. The corners follow a bit pattern. Bit 0 of the corner number chooses the x side, bit 1 the y side and bit 2 the z side, and a clear bit means the negative side. Corner 0 is therefore the minimum and corner 7 the maximum. The loop that fills them is three conditional expressions, with no table of eight hand-typed vectors to keep in step.

The triangles are the part to get right. They sit in a static readonly array of 36 indices, two triangles per face, with the faces listed as -z, +z, -x, +x, -y, +y. The array never changes, so there is no reason to rebuild it on every call. AddShape passes it to SetIndices, which copies it into the mesh. Unity treats a triangle as front-facing when its corners run clockwise as seen by the viewer, so each face is wound clockwise as seen from outside the box.

I checked each triangle with the cross product of its two edges from the first corner. For the -z face, triangle 0, 2, 3 runs from (-,-,-) up to (-,+,-) and across to (+,+,-). The edges are (0,1,0) and (1,1,0), and their cross product is (0,0,-1), pointing outward. Triangle 2, 6, 7 on the +y face gives (0,1,0). Triangle 1, 3, 7 on the +x face gives (1,0,0). The other nine triangles check out the same way.

A negative size component would mirror the corner set, flip every winding and leave the faces pointing inward. If the filled material culls back faces, which is probably so, the box would then show only its far side. The wire cube draws the same outline whatever the signs, because edges have no facing. I want the filled cube to agree with it, so DrawCube halves the absolute value of each size component before building the corners. A size of (2, -1, 4) at the origin then gives a half extent of (1, 0.5, 2). Corner 5, with bits 0 and 2 set, lands at (1, -0.5, 2), exactly where it would for (2, 1, 4). A zero component gives a flat box whose two large faces overlap. That is harmless and matches what the wire cube shows, so I do not treat it specially.

Here is a concrete example. Today a displayer calling DrawWireCube(Vector3.right * 10f, Vector3.one, Color.cyan) gets one line mesh of 24 vertices and 12 segments. With the new method, DrawCube with the same arguments gives one triangle mesh of 8 vertices and 12 triangles. Corner 0 is at (9.5, -0.5, -0.5) and corner 7 at (10.5, 0.5, 0.5), all cyan, under the same parent, and destroyed by the next Draw.

The test pattern in Draw places the line at the origin and the other shapes at x = 2, 4, 6 and 8. I add a filled cube of unit size at x = 10, after the icon, coloured cyan so it stands apart from the red, green, blue and yellow already in use. That is the one difference an existing caller notices. When test is true, Draw now builds six shapes instead of five. When test is false, nothing changes, because the displayers decide what they draw. The summary on Draw lists the test shapes, so it must name the cube as well, or it becomes false.

Two other comments describe what the class builds and need a matching word. The class summary says lines use the wire material and "spheres and icons" the filled one. Cubes now join that list. The header comment explains that wire cubes and spheres reuse the gizmo manager's point pairs. It should also say that filled cubes are built here from their eight corners, since that is new work this class does itself rather than reuse.

Since the method stands outside the interface, it changes nothing in I3DDebugService. Whether the interface should gain DrawCube is a separate question. It probably has other implementers, at least the gizmo-based manager, which would all have to follow. For now, displayers that want a solid box can reach this manager through DebugManager, which holds it directly. The constructor, SetWireMaterialIFN, SetFilledMaterialIFN and Draw keep their signatures, and DebugManager's calls compile and behave as before.

DrawCube does not touch the wire material. Switching materials through SetFilledMaterialIFN affects cubes exactly as it affects spheres: later cubes get the new material and existing ones keep theirs. AddShape reads the field when each shape is built.

A test should pin down the geometry, not the look. It can call DrawCube with a known centre and size and read back the mesh from the last tracked child of the parent. It should expect 8 vertices, 36 indices with triangle topology, bounds centred on the given centre with the absolute size as extent, and every vertex colour equal to the requested colour. A second case with a negative component should expect the same vertices as the positive one. A third should check that every triangle's normal, computed as above, points away from the centre. After another Draw the cube's object should be destroyed, like any other shape.

I leave the sphere tessellation, the line path and AddShape itself as they are. The new shape only uses what they already provide. The only other output change is the extra cube in the test pattern, which the task asks for.

@@ -3,7 +3,8 @@
  * visible from one Draw to the next. Every Draw method ends in AddShape, which gives all vertices
  * one colour, sets the mesh topology and records the new object in the shapes list that Draw
  * empties. Wire cubes and wire spheres reuse the point pairs computed by
- * UnityEngineGizmoDebugManager, drawn here as mesh lines.
+ * UnityEngineGizmoDebugManager, drawn here as mesh lines. Filled cubes are built here from their
+ * eight corners and twelve triangles.
  */
 namespace Cyrotor.Unity.Debug
 {
@@ -13,7 +14,7 @@
 
     /// <summary>
     /// Builds the debug shapes as meshes under a parent transform: lines with the wire material,
-    /// spheres and icons with the filled one, coloured by their vertices. Each Draw clears the
+    /// spheres, cubes and icons with the filled one, coloured by their vertices. Each Draw clears the
     /// shapes built since the last one and has every debug displayer of the scene draw again.
     /// </summary>
     public class UnityEngineGeometryDebugManager : I3DDebugService
@@ -26,6 +27,21 @@
 
         private const int SphereSegments = 12;
 
+        /// <summary>
+        /// Two triangles per face over the eight corners built by DrawCube, wound clockwise as
+        /// seen from outside the box, which is the side Unity renders as the front; the faces come
+        /// in the order -z, +z, -x, +x, -y, +y.
+        /// </summary>
+        private static readonly int[] CubeTriangles = new int[]
+        {
+            0, 2, 3, 0, 3, 1,
+            5, 7, 6, 5, 6, 4,
+            4, 6, 2, 4, 2, 0,
+            1, 3, 7, 1, 7, 5,
+            1, 5, 4, 1, 4, 0,
+            2, 6, 7, 2, 7, 3,
+        };
+
         private readonly Transform parent;
 
         /// <summary>
@@ -46,8 +62,8 @@
         }
 
         /// <summary>
-        /// With test set, a line, a wire cube, a wire sphere, a sphere and an icon are drawn around
-        /// the origin as well.
+        /// With test set, a line, a wire cube, a wire sphere, a sphere, an icon and a cube are drawn
+        /// around the origin as well.
         /// </summary>
         public void Draw(bool test)
         {
@@ -77,6 +93,7 @@
                 this.DrawWireSphere(Vector3.right * 4f, 0.5f, Color.blue);
                 this.DrawSphere(Vector3.right * 6f, 0.5f, Color.yellow);
                 this.DrawIcon(Vector3.right * 8f, "Test");
+                this.DrawCube(Vector3.right * 10f, Vector3.one, Color.cyan);
             }
         }
 
@@ -159,6 +176,33 @@
             this.AddShape("Sphere", vertices.ToArray(), indices.ToArray(), MeshTopology.Triangles, color, this.filledMaterial);
         }
 
+        /// <summary>
+        /// A solid axis-aligned box of the given size around the centre, filled with the colour.
+        /// The sign of each size component is ignored, so a negative size gives the same box as
+        /// DrawWireCube outlines.
+        /// </summary>
+        public void DrawCube(Vector3 center, Vector3 size, Color color)
+        {
+            // The absolute size keeps every face wound towards the outside; a mirrored corner set
+            // would turn all the faces inward.
+            Vector3 half = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z)) * 0.5f;
+            Vector3[] vertices = new Vector3[8];
+            for (int corner = 0; corner < vertices.Length; corner++)
+            {
+                // Bit 0 of the corner picks the x side, bit 1 the y side and bit 2 the z side; a
+                // clear bit is the negative side, so corner 0 is the minimum and corner 7 the
+                // maximum.
+                vertices[corner] = center + new Vector3(
+                    (corner & 1) == 0 ? -half.x : half.x,
+                    (corner & 2) == 0 ? -half.y : half.y,
+                    (corner & 4) == 0 ? -half.z : half.z);
+            }
+
+            // The corners are shared between faces: only positions and one colour are set, so no
+            // face needs vertices of its own.
+            this.AddShape("Cube", vertices, CubeTriangles, MeshTopology.Triangles, color, this.filledMaterial);
+        }
+
         public void DrawWireCube(Vector3 center, Vector3 size, Color color)
         {
             this.AddLines("WireCube", UnityEngineGizmoDebugManager.WireCubeLines(center, size), color);
